The Obvodex tests play every round at the lowest bet. The spin and free-game checks expect exactly 15 to leave the balance, and the jackpot tiers are read only while the bet is being raised. The button that lowers the bet is in the test scene but is never pressed. A game that charged 15 whatever the total play said, or kept a jackpot on show after the bet dropped, would pass. Rounds and free games should also be checked at other bets, including one that was raised and then lowered, and the tiers on the way down too.

The balance check in the spin test is `before - 15 + win`, and the one in the free-game test is `before - 15 + total`. Both are right only because neither test touches the bet buttons before it spins, so the bet stays at the lowest level. The number 15 in those lines is really the total play of that level, but nothing ties it to what the slot bar shows. The tests therefore cannot tell a game that charges the chosen bet from one that always charges 15.

The jackpot test is the only one that moves the bet. It presses `m_positive` nine times and reads `m_main.Jp` at each level, expecting nothing for the first four, half the board for the next five and the whole board at the last. It ends at the top. The scene does build an `IG_SlotBarNegativeBtn`, but the object `Button` returns is dropped on the spot, so no test has anything to press for the way down.

That matters because lowering a bet is where stale state tends to survive. A display that is switched on when the play crosses 75 and never switched off looks perfect on the way up. A slot bar that updates its label on the negative button but leaves the amount it charges at the old level is equally invisible today. Both are ordinary mistakes, and both cost the user either a wrong promise or wrong credits.

The first thing I need is the negative button in a field, next to the positive one. The second is a way to reach a bet level that every test can share. I make that `SetBet`, which reads the present level from the total play label, picks the button by direction, and presses one step at a time. After each press it runs two frames, as the jackpot test already does, and asserts the label. A missed or doubled step then fails at the press that caused it and not later as an odd balance.

Another way would be to write the bet straight into the game's data, or into the slot bar, before spinning. It would be shorter, but it would skip the very path I want covered: the press, the label, and the amount the game then takes. These tests already drive the spin through `UIStandIn.Tap`, so going through the buttons also fits how they work.

`SetBet` fixes its direction once, from the level it starts at, and counts its own steps, so it always ends even if the label misbehaves; the assertion inside the loop catches the misbehaviour. If the level is already the wanted one it presses nothing. That is convenient for the lowest bet, where the cases must run as they do now. It also means `SetBet` alone proves nothing about the label when no step is needed, so the tests keep or gain their own checks of the total play.

For the spin test I turn the single case into three: the bet left at level 1, raised to 3, and raised to 4 then lowered to 2. The last is the interesting one, because only there do the highest level reached and the level played differ. I keep the check that the balance opens at 10000 and repeat it after the bet is chosen, since choosing a bet should cost nothing.

Take a first round from 10000 whose face pays nothing. At level 1 the expected balance is 9985 under the present line and under the new one. At level 3 the present line would still ask for 9985, while the new one asks for 9955, because `bet` is 45. In the raised-then-lowered case it asks for 9970, and a game that still charged the 60 of level 4 would show 9940 and fail.

The levels I pick for spinning stay under 75 on purpose. From there on the jackpot is on show, and a spin could probably win it, which would bring in a display and a payment this test is not about. With 15, 45 and 30 the round remains the plain one the test describes, and the tiers stay the business of the jackpot test.

The seeds need some care. I set them after the bet is chosen, so that whatever the presses consume does not shift the draws of the rounds. The existing comment says seed 1 avoids the dinosaur and gives a win; that should hold at the other levels if the draw does not depend on the bet, which I think is likely but which still has to be checked by running the cases. The same goes for seed 3 reaching three free-game symbols within 20 rounds. If a level behaves differently, the tests fail loudly on `wins > 0` or on the `CHK_FREEGAME_END` state, not silently.

In the free-game test the bet matters twice: the triggering round must take it, and the comment says the free spins run on it. I run it at levels 1 and 2. If the triggering round starts from 10000 and the main and free wins add up to 600, level 1 expects 10585 and level 2 expects 10570; the present line would ask for 10585 at both. I also check that the total play still reads the round's bet once the game waits for a spin again, since a long detour like that is a natural place for the bet to be lost.

For the jackpot test I keep the same ten expected values and compare them twice, once for the readings going up and once for those coming down. With a board of 1001, level 5 must show 500 in both directions, and level 4 must return to 0 after having been higher. Today a display stuck at 500 there would go unseen. The top level is read twice without a press in between, which is harmless. The board is taken once at the start, as now, so a board that grew by itself during the longer walk would break the comparison; it holds across the nine presses up today, so I expect it to hold for nine more.

Both round tests begin a spin with the same three lines: remember the balance, press the button, wait for `DO_STOP`. Since I have to touch the balance arithmetic in both anyway, I put that start into `StartSpin`, which returns the balance before the press. The wait limit of 30 stays the same. The number 15 gets one name, `BET_STEP`, so the step of the buttons and the sum a round takes are computed from the same value.

One limit is worth stating. The win checks compare the balance and the win label with what the server's result sums to, so they show that a win is paid in full, not that it grows with the bet. Asserting a proportion would mean relying on the pay rules, and I would rather not guess at those here. What these cases pin down is the charge, the label and the tiers, in both directions of the bet.

@@ -20,7 +20,10 @@
 	Obvodex_MainGame m_main;
 	Obvodex_WheelScrollMgr m_reels;
 	UILabel m_credit, m_win, m_total;
-	GameObject m_spin, m_positive, m_start;
+	GameObject m_spin, m_positive, m_negative, m_start;
+
+	/// <summary>What a bet level adds to the total play: one on each of the 15 lines.</summary>
+	const int BET_STEP = 15;
 
 	static GameObject Go(GameObject parent, string name)
 	{
@@ -122,7 +125,7 @@
 		GameObject bar = Go(root, "SlotBar");
 		GameObject play = Go(bar, "Play");
 		Go(play, "Label").AddComponent<UILabel>();
-		Button<IG_SlotBarNegativeBtn>(play, "Negative");
+		m_negative = Button<IG_SlotBarNegativeBtn>(play, "Negative");
 		m_positive = Button<IG_SlotBarPositiveBtn>(play, "Positive");
 		m_total = Go(Go(bar, "TotalPlay"), "Label").AddComponent<UILabel>();
 		m_win = Go(Go(bar, "Win"), "Label").AddComponent<UILabel>();
@@ -182,25 +185,60 @@
 		Host.Frame();
 	}
 
+	/// <summary>Brings the bet to a level (1 to 10 a line) with the bet buttons, one step a press;
+	/// the total play has to follow each press.</summary>
+	void SetBet(int level)
+	{
+		int now = Number(m_total) / BET_STEP;
+		int step = level > now ? 1 : -1;
+		while (now != level)
+		{
+			now += step;
+			Assert.True(UIStandIn.Tap(step > 0 ? m_positive : m_negative));
+			Host.Frames(2);
+			Assert.Equal((now * BET_STEP).ToString(), m_total.text);
+		}
+	}
+
+	/// <summary>Presses the spin button and runs until the reels can be stopped; gives the balance
+	/// before the press.</summary>
+	int StartSpin()
+	{
+		int before = Number(m_credit);
+		Assert.True(UIStandIn.Tap(m_spin));
+		Assert.True(Host.RunUntil(() => State == "DO_STOP", 30));
+		return before;
+	}
+
 	/// <summary>The sprite name each face code shows in the main game.</summary>
 	static readonly string[] SPRITES = { "", "symbol_Wild", "symbol_Luara", "symbol_Darky", "symbol_Car", "symbol_Clock", "symbol_Whip",
 		"symbol_Poker_A", "symbol_Poker_K", "symbol_Poker_Q", "symbol_Poker_J", "symbol_Poker_10", "symbol_Poker_9", "symbol_FreeGame" };
 
-	[Fact]
-	public void ASpinTakesTheBetStopsOnTheServersFaceAndPaysItsWin()
+	/// <summary>
+	/// A round takes the total play the bet buttons were left on, also when the bet was raised
+	/// higher before. The levels stay below the total play that shows a jackpot.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	public void ASpinTakesTheBetStopsOnTheServersFaceAndPaysItsWin(int raised, int played)
 	{
 		Open();
 		Assert.Equal(10000, Number(m_credit));
 		Assert.Equal("15", m_total.text);
+		SetBet(raised);
+		SetBet(played);
+		int bet = played * BET_STEP;
+		// Choosing a bet costs nothing.
+		Assert.Equal(10000, Number(m_credit));
 
 		// Seeded so that the spins run without the dinosaur and one of them wins.
 		UnityEngine.Random.seed = 1;
 		int wins = 0;
 		for (int round = 0; round < 8 && wins == 0; round++)
 		{
-			int before = Number(m_credit);
-			Assert.True(UIStandIn.Tap(m_spin));
-			Assert.True(Host.RunUntil(() => State == "DO_STOP", 30));
+			int before = StartSpin();
 			if (round == 0)
 			{
 				// The same button stops the turning reels: all land at once, where their own
@@ -218,7 +256,8 @@
 			int win = Obvodex_LocalSever.SumWin(info);
 			Assert.Equal(win, Obvodex_GameData.m_totalWin);
 			Assert.Equal(win, Number(m_win));
-			Assert.Equal(before - 15 + win, Number(m_credit));
+			Assert.Equal(before - bet + win, Number(m_credit));
+			Assert.Equal(bet.ToString(), m_total.text);
 			wins += win > 0 ? 1 : 0;
 		}
 		Assert.True(wins > 0);
@@ -227,7 +266,8 @@
 
 	/// <summary>
 	/// The jackpot shown depends on the total play: nothing below 75, half the board from 75, the
-	/// whole board from 150; the bet buttons step 15 a level (1 to 10 a line).
+	/// whole board from 150; the bet buttons step 15 a level (1 to 10 a line). Lowering the bet
+	/// goes back through the same tiers.
 	/// </summary>
 	[Fact]
 	public void TheJackpotShownFollowsTheTotalPlayTiers()
@@ -235,33 +275,43 @@
 		Open();
 		int board = Obvodex_GameData.m_curJPBoardValue;
 		Assert.True(board > 0);
-		int[] shown = new int[10];
-		for (int level = 0; level < 10; level++)
-		{
-			if (level > 0) Assert.True(UIStandIn.Tap(m_positive));
-			Host.Frames(2);
-			Assert.Equal(((level + 1) * 15).ToString(), m_total.text);
-			shown[level] = int.Parse(m_main.Jp.text);
-		}
-		Assert.Equal(new[] { 0, 0, 0, 0, board / 2, board / 2, board / 2, board / 2, board / 2, board }, shown);
+		Host.Frames(2);
+		Assert.Equal("15", m_total.text);
+		int[] up = new int[10];
+		int[] down = new int[10];
+		for (int level = 1; level <= 10; level++)
+		{
+			SetBet(level);
+			up[level - 1] = int.Parse(m_main.Jp.text);
+		}
+		for (int level = 10; level >= 1; level--)
+		{
+			SetBet(level);
+			down[level - 1] = int.Parse(m_main.Jp.text);
+		}
+		int[] tiers = { 0, 0, 0, 0, board / 2, board / 2, board / 2, board / 2, board / 2, board };
+		Assert.Equal(tiers, up);
+		Assert.Equal(tiers, down);
 	}
 
 	/// <summary>
 	/// Three free-game symbols start the free game at the start button: 15 free spins on the
 	/// round's bet, after which the balance holds the main and the free wins and the slot bar shows
-	/// their sum.
+	/// their sum. The total play is still the round's bet then.
 	/// </summary>
-	[Fact]
-	public void ThreeFreeGameSymbolsPlayTheFreeSpinsAndPayThem()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ThreeFreeGameSymbolsPlayTheFreeSpinsAndPayThem(int level)
 	{
 		Open();
+		SetBet(level);
+		int bet = level * BET_STEP;
 		UnityEngine.Random.seed = 3;
 		int before = 0;
 		for (int round = 0; round < 20 && State != "CHK_FREEGAME_END"; round++)
 		{
-			before = Number(m_credit);
-			Assert.True(UIStandIn.Tap(m_spin));
-			Assert.True(Host.RunUntil(() => State == "DO_STOP", 30));
+			before = StartSpin();
 			Assert.True(Host.RunUntil(() => State == "WAIT_SPIN_CLICK" || State == "CHK_FREEGAME_END", 3000), State);
 		}
 		Assert.Equal("CHK_FREEGAME_END", State);
@@ -274,7 +324,8 @@
 		Assert.Equal(0, Obvodex_GameData.m_remainderFreeCounts);
 		int total = Obvodex_GameData.m_iMainTotalWin + Obvodex_GameData.m_iFreeTotalWin;
 		Assert.True(Obvodex_GameData.m_iFreeTotalWin > 0);
-		Assert.Equal(before - 15 + total, Number(m_credit));
+		Assert.Equal(before - bet + total, Number(m_credit));
+		Assert.Equal(bet.ToString(), m_total.text);
 		Assert.Equal(total, Number(m_win));
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
